Rendering a COM object into an image fails badly when something goes wrong. If the object is null or doesn't support drawing, the caller gets a bare NullReferenceException from deep inside the method. By then the destination image has already been wiped to the background color. If the object's own Draw call fails, the resulting COMException says nothing about the rendering attempt.

Bad arguments should be rejected up front with clear argument exceptions that name the offending parameter and type, before the image is touched. Drawing failures should keep their COM error code but explain what was being rendered.

GetImage opens a Graphics on the destination image and clears it to the background color. It then takes the HDC and, inside the try block, casts obj to IViewObject with "as" and calls Draw on the result. The existing comment admits the weak spot. If obj does not implement IViewObject, the cast yields null and the call throws NullReferenceException. The same happens when obj itself is null, which is easy to hit. The program passes web.ActiveXInstance, and that is probably null until the browser control's window exists. In both cases the caller gets "Object reference not set to an instance of an object" with no hint that the argument was the problem.

There is a second, quieter cost. Because the cast happens after g.Clear, a rejected object still leaves the destination overwritten with the background color. The cast also runs while the HDC is held, so a rejected object still goes through GetHdc and ReleaseHdc for nothing.

I want to validate before doing any work. At the top of the method I check obj and destination for null and throw ArgumentNullException with the right parameter name. The message for obj says that a browser control's ActiveX instance is typically null before its window has been created, since that is this method's realistic failure. Then I perform the IViewObject cast up front. If it yields null, I throw ArgumentException for "obj" naming obj.GetType().FullName. For a COM object that will usually read System.__ComObject, which is still more useful than a null dereference. The cast inside the try block goes away, and the comment about NullReferenceException goes with it, because it would no longer be true. The aspect and lindex explanation stays.

The other failure is Draw itself. Through COM interop, a failing HRESULT from Draw surfaces as a COMException whose message is whatever the runtime derives from the code. I wrap the call in a try/catch for COMException. I rethrow a new COMException whose message names IViewObject.Draw, the HRESULT in hex and the target size taken from r.Right and r.Bottom. I pass ex.ErrorCode as the new exception's error code.

I keep the type COMException rather than switching to InvalidOperationException. That way any caller that already catches COMException, or inspects ErrorCode, keeps working unchanged. The catch sits inside the existing try, so the outer finally still releases the HDC before the exception leaves the method.

Concrete cases help. Suppose obj is the string "abc". Today the image is cleared to the background color, the HDC is taken and released, and a NullReferenceException escapes. Afterwards the image comes back white, not unchanged. With the new lines, ArgumentException is thrown before Graphics.FromImage. Its message mentions System.String, ParamName is "obj", and the image is untouched. Now suppose Draw returns E_FAIL while rendering into an 800 by 600 bitmap. Today the caller sees a COMException with a generic description. Afterwards it sees a COMException reading "IViewObject.Draw failed with HRESULT 0x80004005 while rendering into a 800x600 image.", and ErrorCode is still 0x80004005. Formatting a negative int with X8 gives the two's-complement digits, so the hex comes out as expected.

For the doc side, I update the header comment to say which exceptions callers can expect. I add a summary and exception tags on GetImage. I also adjust the comment on g.Clear, because the background fill is now reached only after the object has been accepted. The valid path is unchanged. Background fill, HDC handling, the Draw arguments and the release in finally all behave as before. The existing caller passing a live ActiveX instance gets exactly what it gets today.

A test should pin down several things. Passing null for obj or destination gives ArgumentNullException with the matching ParamName. Passing a plain managed object gives ArgumentException and leaves a pre-filled bitmap's pixels unchanged. A COM object whose Draw fails produces a COMException that preserves the original ErrorCode.

@@ -1,6 +1,8 @@
 /*
  * Renders a COM object that implements IViewObject, such as a browser control's ActiveX instance,
  * into a GDI+ Image by drawing it onto the image's device context.
+ * Objects that cannot draw themselves are rejected with argument exceptions before the image is
+ * touched; a failing Draw call surfaces as a COMException carrying the object's HRESULT.
  */
 using System;
 using System.Drawing;
@@ -33,8 +35,26 @@
             lprcBounds, [In] IntPtr lprcWBounds, IntPtr pfnContinue, [MarshalAs(UnmanagedType.U4)] uint dwContinue);
     }
 
+    /// <summary>
+    /// Clears destination to backgroundColor and asks obj to paint itself onto it.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">obj or destination is null.</exception>
+    /// <exception cref="ArgumentException">obj does not implement IViewObject.</exception>
+    /// <exception cref="COMException">The object failed to draw; ErrorCode is the HRESULT it returned.</exception>
     public static void GetImage(object obj, Image destination, Color backgroundColor)
     {
+        if (obj == null)
+            throw new ArgumentNullException("obj",
+                "There is no COM object to render; a browser control's ActiveX instance is null until its window has been created.");
+        if (destination == null)
+            throw new ArgumentNullException("destination");
+
+        IViewObject viewObject = obj as IViewObject;
+        if (viewObject == null)
+            throw new ArgumentException(
+                "Objects of type " + obj.GetType().FullName + " do not implement IViewObject and cannot be rendered to an image.",
+                "obj");
+
         using (Graphics g = Graphics.FromImage(destination))
         {
             IntPtr hdc = IntPtr.Zero;
@@ -42,7 +62,8 @@
             r.Right = destination.Width;
             r.Bottom = destination.Height;
             // The background is filled first, so any area the object leaves unpainted shows this
-            // color.
+            // color. This is only reached once obj has been accepted, so a rejected object leaves
+            // the destination untouched.
             g.Clear(backgroundColor);
 
             try
@@ -51,11 +72,18 @@
                 // finally block releases the HDC even if Draw throws.
                 hdc = g.GetHdc();
 
-                IViewObject viewObject = obj as IViewObject;
-                // Aspect 1 requests the content view and lindex -1 the whole object. If obj does
-                // not implement IViewObject, the cast yields null and the call throws
-                // NullReferenceException.
-                viewObject.Draw(1, -1, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, hdc, ref r, IntPtr.Zero, IntPtr.Zero, 0);
+                // Aspect 1 requests the content view and lindex -1 the whole object.
+                try
+                {
+                    viewObject.Draw(1, -1, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, hdc, ref r, IntPtr.Zero, IntPtr.Zero, 0);
+                }
+                catch (COMException ex)
+                {
+                    // Keep the exception type and HRESULT so callers can still inspect ErrorCode.
+                    throw new COMException(string.Format(
+                        "IViewObject.Draw failed with HRESULT 0x{0:X8} while rendering into a {1}x{2} image.",
+                        ex.ErrorCode, r.Right, r.Bottom), ex.ErrorCode);
+                }
 
             }
 
